The tidied copy of the export settings is meant to have nothing missing, but a choice that is null or blank, such as the PDF colours, the DWG layers or the paper orientation, passes through unchanged. A hand-edited or shared settings file can therefore leave the dialog or an export without a usable choice. Every null, empty or whitespace-only choice in the PDF, DWG and output groups should come out of tidying as that option's normal default. Choices with any other text, an empty combined name, setup or folder, and the existing number fallbacks must stay as they are.

Tidy promises a copy with nothing missing, and its summary says that null parts and groups become defaults and that numbers out of range fall back. The body keeps that promise only in part. It replaces null groups, a null CombinedName, a null Setup and a null Folder, and it corrects ZoomPercent and Resolution. It does nothing for the string properties that hold a choice, such as Layers in the DWG group or PaperSize and Orientation in the output group.

The property initialisers do not close this gap. They help when a key is absent from the JSON, because the deserialiser then leaves the initial value alone. When the key is present with null, the serialiser assigns null over the initial value, even though the property is declared as a non-nullable string. An empty string is assigned in the same way. Since Tidy makes its copy by serialising and deserialising, a null or blank choice survives that round trip intact.

This matters because the choices are used by name. The export window passes pdf.Colors and output.Orientation to its Select helper, and the sheet exporter assigns the DWG Layers value to LayerMapping. A null or blank name probably matches no entry in a list and is probably not a valid export option either. How each of those places reacts still has to be checked, but none of them should have to deal with a gap that Tidy claims to have filled.

Take a settings object whose Output.Orientation is null. Under the present lines Tidy returns a copy in which Orientation is still null, because only Output.Folder is examined in that group. With the new lines Orientation comes back as "Auto", the value its initialiser gives. Likewise, a Dwg.Layers of "" stays "" today and becomes "AIA" afterwards. A PaperSize of three spaces becomes "Default".

I treat null, empty and whitespace-only text as the same case, since none of them can name an option. One small helper, Choice, makes that decision with string.IsNullOrWhiteSpace and returns either the given value or the fallback. The null-coalescing assignment that Tidy already uses would be shorter, but it would let "" through, and an emptied value is at least as likely as null in a file edited by hand.

I do not reject or replace names that are merely unknown. That would need a list of permitted values for every choice, and such lists would have to follow whatever the platform supports. A list that lagged behind would silently discard a valid selection, which is worse than the gap I am closing. So an Orientation of "Sideways" passes through exactly as it does now, and text with surrounding spaces is not trimmed.

Not every string is a choice. CombinedName, Setup and Folder are free text, and the present code replaces them only when they are null. For Setup and Folder the replacement is itself the empty string, so empty is clearly an accepted state there. I keep the null-only rule for all three. An empty CombinedName therefore remains empty, and changing that would be a separate decision about how combined files are named.

Putting eleven more assignments into Tidy would make it long and would keep the rules for each group far from its properties. I give each of the three groups an internal FillGaps method instead, and Tidy calls them once the groups are known to be non-null. Each method takes its fallbacks from a fresh instance of its own class, so a default choice is still written only in the property initialiser. The ZoomPercent and Resolution checks move into the PDF group with the same bounds and the same fallbacks of 100 and 300.

The order in Tidy matters: the null-group replacements have to run before the FillGaps calls, or a file with a null Output would fail with a null reference. FillGaps changes the object it is called on, but Tidy calls it only on the copy, so the caller's settings remain untouched. Because these are methods and not properties, the serialiser ignores them and the JSON keeps its shape. What a caller can notice is that settings written from a tidied copy now carry the default name where a null or blank choice stood before. The summary of Tidy needs to say this too.

A test should set every choice to null, then to "", then to spaces, and compare the tidied copy with a new ExportSettings. It should also check that the source object is unchanged, that an unknown name survives, and that an empty CombinedName, Setup and Folder remain empty. For the rules that move, a ZoomPercent of 9 and one of 1001 should both give 100, while 10 and 1000 are kept. A Resolution outside the Resolutions array should still give 300.

@@ -21,7 +21,10 @@
     public DwgExportSettings Dwg { get; set; } = new();
     public OutputSettings Output { get; set; } = new();
 
-    /// <summary>A copy with nothing missing: null parts and groups become defaults, and numbers out of range fall back.</summary>
+    /// <summary>
+    /// A copy with nothing missing: null parts and groups and blank choices become defaults, and
+    /// numbers out of range fall back. A choice with an unknown name is kept as it is.
+    /// </summary>
     public ExportSettings Tidy()
     {
         var copy = JsonSerializer.Deserialize<ExportSettings>(JsonSerializer.Serialize(this, Json), Json)!;
@@ -32,12 +35,16 @@
         copy.Pdf ??= new();
         copy.Dwg ??= new();
         copy.Output ??= new();
-        copy.Pdf.CombinedName ??= new PdfExportSettings().CombinedName;
-        if (copy.Pdf.ZoomPercent is < 10 or > 1000) copy.Pdf.ZoomPercent = 100;
-        if (!PdfExportSettings.Resolutions.Contains(copy.Pdf.Resolution)) copy.Pdf.Resolution = 300;
-        copy.Dwg.Setup ??= "";
-        copy.Output.Folder ??= "";
+        copy.Pdf.FillGaps();
+        copy.Dwg.FillGaps();
+        copy.Output.FillGaps();
         return copy;
+    }
+
+    /// <summary>The choice itself, or the fallback when it is null, empty or only spaces.</summary>
+    internal static string Choice(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 
     /// <summary>Reads a settings file; text that isn't export settings throws InvalidDataException.</summary>
@@ -95,6 +102,19 @@
     public bool ReplaceHalftone { get; set; }
     public bool LinksInBlue { get; set; }
     public bool MaskCoincidentLines { get; set; } = true;
+
+    /// <summary>Puts the default in place of a null name, a blank choice or a number out of range.</summary>
+    internal void FillGaps()
+    {
+        var defaults = new PdfExportSettings();
+        CombinedName ??= defaults.CombinedName;
+        Placement = ExportSettings.Choice(Placement, defaults.Placement);
+        Zoom = ExportSettings.Choice(Zoom, defaults.Zoom);
+        if (ZoomPercent is < 10 or > 1000) ZoomPercent = 100;
+        RasterQuality = ExportSettings.Choice(RasterQuality, defaults.RasterQuality);
+        if (!Resolutions.Contains(Resolution)) Resolution = 300;
+        Colors = ExportSettings.Choice(Colors, defaults.Colors);
+    }
 }
 
 /// <summary>The DWG options: a project setup by name, or the plain options when Setup is empty.</summary>
@@ -111,6 +131,18 @@
     public bool HideScopeBoxes { get; set; } = true;
     public bool HideReferencePlanes { get; set; } = true;
     public bool HideUnreferencedViewTags { get; set; } = true;
+
+    /// <summary>Puts the default in place of a blank choice; an empty Setup is valid and stays.</summary>
+    internal void FillGaps()
+    {
+        var defaults = new DwgExportSettings();
+        Setup ??= "";
+        Version = ExportSettings.Choice(Version, defaults.Version);
+        TargetUnit = ExportSettings.Choice(TargetUnit, defaults.TargetUnit);
+        Colors = ExportSettings.Choice(Colors, defaults.Colors);
+        Solids = ExportSettings.Choice(Solids, defaults.Solids);
+        Layers = ExportSettings.Choice(Layers, defaults.Layers);
+    }
 }
 
 /// <summary>Where the files go, and the paper for PDF.</summary>
@@ -121,4 +153,13 @@
     public bool Overwrite { get; set; }
     public string PaperSize { get; set; } = "Default";
     public string Orientation { get; set; } = "Auto";
+
+    /// <summary>Puts the default in place of a blank choice; an empty Folder is valid and stays.</summary>
+    internal void FillGaps()
+    {
+        var defaults = new OutputSettings();
+        Folder ??= "";
+        PaperSize = ExportSettings.Choice(PaperSize, defaults.PaperSize);
+        Orientation = ExportSettings.Choice(Orientation, defaults.Orientation);
+    }
 }
